The VAT and total on an outgoing invoice don't always follow from the price and rate the form shows. A VAT amount ending in exactly half a pfennig can round down, so 0.50 KM at 17 % gives 0.08 instead of 0.09. If someone types 17.4 into the whole-percent VAT box, the box shows 17 but the tax is still charged at 17.4 %. Extra decimals in the price also slip into the calculation. The on-screen totals and the saved invoice should both be computed from the displayed price and rate, with halves rounded up, so that anyone can check them by hand.

The amounts are worked out twice, once in IzAzurirajIznose for the totals panel and once in IzSacuvajHTML for the file. Both take numCijena.Value and numPDV.Value as they are, multiply, divide by 100, call Math.Round with two decimals and add the result to the price. The two copies agree with each other, so the panel and the file match. The trouble is that both can disagree with the figures the user actually sees.

The first cause is the rounding mode. Math.Round on a decimal without a mode sends an exact half to the even neighbour. For a price of 0.50 at 17 %, the product is 0.085, so the VAT becomes 0.08 and the total 0.58. Rounded the way anyone checking an invoice by hand would do it, the VAT is 0.09 and the total 0.59. The case is narrow, because it needs a product that lands exactly on half a pfennig, but it depends only on the price and the rate and so it repeats for every such sale.

The second cause is how NumericUpDown treats DecimalPlaces. That setting formats the text in the box, while Value keeps whatever precision was typed or assigned. The VAT box is declared with DecimalPlaces = 0, so typing 17.4 leaves 17 on screen and 17.4 in Value. With a price of 1000, the present lines give 174.00 VAT and 1174.00 in total, and the label even says 17.4% next to a box reading 17. I want 170.00 and 1170.00, with the label saying 17%.

The price has the same weakness on a smaller scale. A value of 0.496 appears as 0.50 in the N2 label, yet the VAT is taken from 0.496: 0.08432 rounds to 0.08 and the total shows as 0.58. Starting from the displayed 0.50, the VAT is 0.09 and the total 0.59. Passing a rounding mode alone would not cure this, because 0.08432 is no midpoint. The inputs have to be rounded before the multiplication, not only the product after it.

I put the arithmetic into one method, IzObracunaj, which returns the price, rate, VAT and total, and have both places take their numbers from it. Correcting the two copies separately would work today, but the comment in IzSacuvajHTML already has to promise that its formula equals the other one, and a shared calculation makes that true by construction. The input precision comes from each control's own DecimalPlaces, so if the VAT box is ever given decimals, the calculation follows it without a second constant to remember.

There are two alternatives I decide against. Giving the VAT box decimal places would make 17.4 a legitimate rate, but that changes what the form accepts, and the box is plainly set up for whole percents. Writing a rounded number back into Value from the ValueChanged handler would trigger the same handler again and would tie a correct invoice to event order. Rounding where the amounts are calculated touches no control state and covers typed and assigned values alike.

Ordinary invoices keep their numbers: 1000 at 17 % still gives 170.00 and 1170.00. A rate of exactly 17.5 becomes 18, since halves go away from zero for the inputs too, and that should be what the box displays. A price of 0 still yields zeros. IzSacuvajHTML has no use for the rate, so it discards it there; the page prints its own rate text, which probably uses whole percents as well, and that still has to be checked against a typed fraction.

A test should pin down 0.50 at 17 giving 0.09 and 0.59, 1000 with 17.4 assigned to the box giving 170.00 and 1170.00, and 0.496 at 17 matching the result for 0.50. It should also confirm that the panel and the saved file carry the same three amounts in each case, since a customer would compare exactly those. IzObracunaj is private and reads the controls, so such a check probably has to go through the form itself.

@@ -259,6 +259,8 @@
             numPDV = new NumericUpDown
             {
                 Location = new Point(370, y), Width = 65,
+                // DecimalPlaces rounds only the shown text: a typed 17.4 shows as 17 but stays
+                // 17.4 in Value, so amounts must be taken from IzObracunaj, not from Value.
                 DecimalPlaces = 0, Maximum = 100, Value = 17
             };
             numPDV.ValueChanged += (s, e) => IzAzurirajIznose();
@@ -310,17 +312,14 @@
         }
 
         /// <summary>
-        /// Rounds only the VAT to two decimals and adds it to the price, e.g. 1000 at 17 % gives
-        /// 170.00 VAT and 1170.00 in total. Math.Round on decimals rounds halves to even, so 0.50
-        /// at 17 % gives 0.085, which shows as 0.08.
+        /// Writes the amounts from IzObracunaj into the totals panel, e.g. 1000 at 17 % shows
+        /// 170.00 VAT and 1170.00 in total.
         /// </summary>
         private void IzAzurirajIznose()
         {
-            decimal cij = numCijena.Value;
-            decimal pdv = Math.Round(cij * numPDV.Value / 100m, 2);
-            decimal ukupno = cij + pdv;
+            var (cij, stopa, pdv, ukupno) = IzObracunaj();
             lblIznos.Text    = $"Iznos bez PDV:  {cij:N2} KM";
-            lblPDVIznos.Text = $"PDV ({numPDV.Value}%):       {pdv:N2} KM";
+            lblPDVIznos.Text = $"PDV ({stopa}%):       {pdv:N2} KM";
             lblUkupno.Text   = $"UKUPNO za plaćanje:  {ukupno:N2} KM";
         }
 
@@ -339,11 +338,8 @@
         private string? IzSacuvajHTML(bool temp)
         {
             var p    = _db.DobaviObrotiaPodatke();
-            // Recomputes the amounts with the same formula as IzAzurirajIznose so that the file
-            // matches the on-screen totals.
-            decimal cijena = numCijena.Value;
-            decimal pdvIzn = Math.Round(cijena * numPDV.Value / 100m, 2);
-            decimal ukupno = cijena + pdvIzn;
+            // Same calculation as the totals panel, so the file matches the on-screen totals.
+            var (cijena, _, pdvIzn, ukupno) = IzObracunaj();
 
             // In temp mode the name comes from the invoice number with slashes turned into dashes,
             // and a file of the same name is overwritten.
@@ -487,6 +483,26 @@
             => System.Security.SecurityElement.Escape(s ?? "");
 
         /// <summary>
+        /// The only place where the invoice amounts are calculated. Price and rate are first
+        /// rounded to the decimals their controls display, so the VAT always follows from the
+        /// figures the user sees, e.g. 1000 with a typed rate of 17.4 is charged at 17 %.
+        /// </summary>
+        private (decimal cijena, decimal stopa, decimal pdv, decimal ukupno) IzObracunaj()
+        {
+            decimal cijena = IzZaokruzi(numCijena.Value, numCijena.DecimalPlaces);
+            decimal stopa  = IzZaokruzi(numPDV.Value, numPDV.DecimalPlaces);
+            decimal pdv    = IzZaokruzi(cijena * stopa / 100m, 2);
+            return (cijena, stopa, pdv, cijena + pdv);
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, unlike the default of Math.Round, e.g. 0.085 to two
+        /// decimals gives 0.09.
+        /// </summary>
+        private static decimal IzZaokruzi(decimal iznos, int decimala)
+            => Math.Round(iznos, decimala, MidpointRounding.AwayFromZero);
+
+        /// <summary>
         /// Unlike IzL and IzTB, adds the heading to the panel itself and returns nothing.
         /// </summary>
         private void IzSekcijaLabel(Panel p, string text, int x, int y)
